MonitorState turns a display state integer into a fixed set of flags, and any bit outside that set vanishes without a trace. A state whose only set bit is unrecognised looks just like a state of 0: used, with every flag false. The raw number is still there, but a caller would need its own copy of the flag values to notice the leftover.

Please let callers read which bits of a state no flag accounts for. It should be zero when everything is recognised and for unused (-1) entries. Existing flags and the raw state must keep their present values.

The constructor takes iStateBits and tests it against eleven literal masks, one per flag. Each test answers one question about one bit. Apart from the test for -1, nothing looks at the value as a whole, so a bit that none of the eleven masks cover simply has no effect on anything the object exposes apart from State itself.

That matters because the class exists to spare callers from bit arithmetic. If I take 0x40 as an input, none of the present masks match: the low six run from 0x00000001 to 0x00000020, and the rest start at 0x00080000. So 0x40 comes out with every decoded flag false, exactly as 0 does. The two objects differ only in State, and to make sense of that difference a caller has to repeat the eleven masks and subtract them. That duplicate would then drift as soon as a flag is added here.

What I want is a single read-only integer holding the leftover bits, which I call UnknownBits. For 0x45 the present lines set bActive and bPrimary and drop 0x40. With the new lines bActive and bPrimary are still true, and UnknownBits is 0x40. For 0x5, the example the header comment already uses, the same two flags are true and UnknownBits is 0, because 0x1 and 0x4 are both covered.

I prefer an integer to a plain yes or no. A boolean would tell a caller that something was missed, but the next question is always which bit, and that would send them back to State and their own masks. The integer answers both, since comparing it with 0 gives the yes or no. I do not add a second boolean next to it, because it would carry no further information.

The leftover needs one combined mask of everything the class understands. Writing that as a single literal would work, since the eleven values combine to 0x0E28003F, but nobody could check it at a glance, and it would be a second place to keep right by hand. So I give each mask a name and build the combined one, MaskKnown, from those names. The constructor then uses the same names for its tests, so a flag and its share of MaskKnown cannot disagree on the value. Someone adding a flag later still has to extend MaskKnown, and a comment beside the constants says so.

Naming the masks means the eleven tests are rewritten, and that is the part where a slip would do harm. The values have to carry over unchanged: 0x08000000 belongs to ModeSpruned, 0x04000000 to Remote, 0x02000000 to Disconnect, 0x00200000 to TS and 0x00080000 to UnsafeModesOn. I keep the same order and the same shape of comparison, so the two sides can be read against each other. The constants are private, because callers need the decoded answers and not the masks, and making them public would be a promise nobody asked for.

The unused entry needs attention. In two's complement -1 has every bit set, so applying the inverted mask to the raw parameter would report a large pile of unknown bits for an entry that holds no state at all. The constructor already guards its flags against this by working on iStateBits, which is 0 for an unused entry. I compute the leftover from iStateBits as well, so it is 0 there. This is a real case in the program: DeviceListCtl returns a MonitorState built from -1.

The other edge is the sign bit. The state is a signed int, so a value with its highest bit set arrives as a negative number other than -1. No mask covers that bit, so it lands in UnknownBits and makes that value negative too. This is correct as a bit pattern, but a caller who tests for greater than zero would miss it. The comment on the property therefore says to compare with 0 for inequality. Changing the type to unsigned would avoid the trap, but it would put UnknownBits out of step with State, which is an int, and comparing the two would widen both to long.

Existing callers are not affected. The constructor keeps its single int parameter, so MonitorInfo and MonitorOfTouchList, which pass getStateFlags, still compile and get the same flags. State still returns iState untouched. The one thing that is new to them is a property they may ignore. Whether any screen should display the leftover bits is a separate question that I leave alone.

The header comment describes what the object gives for -1 and for 0x5, so it should cover the new value too. I add the 0x45 example there, and state that 0x5 and an unused entry both give 0. The statements already in it remain true.

A test should pin down four inputs for UnknownBits: 0x5 gives 0, 0x45 gives 0x40, -1 gives 0, and int.MinValue gives int.MinValue. It should also feed each of the eleven mask values in turn and check that exactly the matching flag is true and UnknownBits is 0. That last loop is the most useful one, because it catches both a value miscopied while naming the masks and a mask left out of MaskKnown.

@@ -2,11 +2,31 @@
  * MonitorState decodes a display state integer into separate flags in its constructor and exposes
  * them read-only. The value -1 marks an unused entry: State keeps -1, Used is false and every flag
  * is false. For example, 0x5 sets Active and Primary and leaves the other flags false.
+ * Bits that no flag covers are kept in UnknownBits: 0x45 sets Active and Primary and gives 0x40
+ * there, while 0x5 and an unused entry both give 0.
  */
 namespace MultiMonitorControler.MonitorInfomation
 {
     public class MonitorState
     {
+        // One mask per decoded flag. A new mask must also be added to MaskKnown, otherwise its bit
+        // is still reported in UnknownBits.
+        private const int MaskActive = 0x00000001;
+        private const int MaskAttached = 0x00000002;
+        private const int MaskPrimary = 0x00000004;
+        private const int MaskMirroring = 0x00000008;
+        private const int MaskVGA = 0x00000010;
+        private const int MaskRemovable = 0x00000020;
+        private const int MaskModeSpruned = 0x08000000;
+        private const int MaskRemote = 0x04000000;
+        private const int MaskDisconnect = 0x02000000;
+        private const int MaskTS = 0x00200000;
+        private const int MaskUnsafeModesOn = 0x00080000;
+        private const int MaskKnown =
+            MaskActive | MaskAttached | MaskPrimary | MaskMirroring |
+            MaskVGA | MaskRemovable | MaskModeSpruned | MaskRemote |
+            MaskDisconnect | MaskTS | MaskUnsafeModesOn;
+
         private int iState;
         private bool bUsed;
         private bool bActive;
@@ -20,6 +40,7 @@
         private bool bDisconnect;
         private bool bTS;
         private bool bUnsafeModesOn;
+        private int iUnknownBits;
 
         public MonitorState(int param_st)
         {
@@ -30,22 +51,30 @@
             // Masking 0 in place of -1 stops an unused entry from reading as if every bit were
             // set.
             int iStateBits = bUsed ? param_st : 0;
-            bActive = (0 != (0x00000001 & iStateBits));
-            bAttached = (0 != (0x00000002 & iStateBits));
-            bPrimary = (0 != (0x00000004 & iStateBits));
-            bMirroring = (0 != (0x00000008 & iStateBits));
-            bVGA = (0 != (0x00000010 & iStateBits));
-            bRemovable = (0 != (0x00000020 & iStateBits));
-            bModeSpruned = (0 != (0x08000000 & iStateBits));
-            bRemote = (0 != (0x04000000 & iStateBits));
-            bDisconnect = (0 != (0x02000000 & iStateBits));
-            bTS = (0 != (0x00200000 & iStateBits));
-            bUnsafeModesOn = (0 != (0x00080000 & iStateBits));
+            bActive = (0 != (MaskActive & iStateBits));
+            bAttached = (0 != (MaskAttached & iStateBits));
+            bPrimary = (0 != (MaskPrimary & iStateBits));
+            bMirroring = (0 != (MaskMirroring & iStateBits));
+            bVGA = (0 != (MaskVGA & iStateBits));
+            bRemovable = (0 != (MaskRemovable & iStateBits));
+            bModeSpruned = (0 != (MaskModeSpruned & iStateBits));
+            bRemote = (0 != (MaskRemote & iStateBits));
+            bDisconnect = (0 != (MaskDisconnect & iStateBits));
+            bTS = (0 != (MaskTS & iStateBits));
+            bUnsafeModesOn = (0 != (MaskUnsafeModesOn & iStateBits));
+            // Taken from iStateBits, not param_st, so that an unused entry gives 0.
+            iUnknownBits = ~MaskKnown & iStateBits;
         }
 
         public int State
         {
             get { return iState; }
+        }
+        // The bits of State that none of the flags below cover. Compare with != 0, not > 0: the
+        // value is negative when the highest bit is among them.
+        public int UnknownBits
+        {
+            get { return iUnknownBits; }
         }
         public bool Used
         {
